Missions and waves keep their data in parallel lists. On Wave, nameUnit, numberUnit and levelUnit line up by index. On Mission, itemsupport, numbereachitem and nameitem line up the same way. Nothing in these classes keeps the lists in step or reads them safely. Every caller has to append to each list by hand and index into them directly, so a missing level entry or a short list leads to an out-of-range exception.

These classes should offer one consistent way to build, check, count and query waves and missions. Loaders and gameplay code can then stop repeating that index bookkeeping.

Wave is a plain serializable holder with three public lists and one int. nameUnit and numberUnit are lists of ints. levelUnit is a list of LevelUnit objects, and each of those wraps one more list of ints, leveleachUnit. Entry i of the three lists describes the same group of enemies. Mission follows the same pattern with itemsupport, numbereachitem and nameitem. Neither class has any behaviour. Keeping the lists aligned is left entirely to whoever fills them and whoever reads them.

Because of that, the alignment only exists as a convention. A loader that appends to nameUnit and numberUnit but forgets to append a LevelUnit produces a wave whose lists differ in length. Code that later reads levelUnit[i] for the last group then throws ArgumentOutOfRangeException. Reading leveleachUnit[j] for a unit with no level entry fails the same way. The loader, as I understand the program, fills these objects field by field, parsing attributes one at a time. That style makes drift between the lists easy.

What I want is a small, coherent API on the data classes themselves, so the invariant lives next to the data. For Wave, that means a way to append a whole group at once, a check that the three lists agree, a count of groups, a total of units, and a safe lookup of a unit's level. For LevelUnit, it means a bounds-aware read. For Mission, it means the matching append and a lookup by support item id. It also needs a check that covers its own lists and every wave inside it, plus a unit total across all waves.

I considered replacing the parallel lists with a list of group objects. That is the cleaner data model, but it is ruled out. Other code assigns and reads nameUnit, numberUnit, levelUnit, itemsupport and the rest directly. Wave and Mission are also marked Serializable, so any saved or deserialized form probably depends on those exact field names. The fields therefore stay exactly as they are, with the same initializers. All new behaviour comes from methods. I use methods rather than properties on purpose: a serializer that walks public members will not pick up methods, so the stored shape of both classes cannot change.

The append on Wave takes the group's id, its count and an optional list of levels. It builds a fresh LevelUnit, copies the given levels into its leveleachUnit with AddRange, and then pushes to all three lists. Copying instead of keeping the caller's list means later changes to that list do not leak into the wave. If levels is null, the group gets an empty LevelUnit, so levelUnit still grows by one and the lists stay aligned.

The level lookup is split across two places. LevelUnit gets its own read that returns a caller-supplied fallback when the index is negative or not below leveleachUnit.Count. Wave's lookup first checks that the group index is inside levelUnit and that the entry there is not null, then delegates. I let the caller choose the fallback instead of fixing one here. Nothing in these classes says what level a unit without an entry should have, and different callers probably want different defaults.

The consistency check on Wave compares nameUnit.Count with numberUnit.Count and with levelUnit.Count. The check on Mission compares itemsupport.Count with numbereachitem.Count and nameitem.Count, and also asks each wave in waves for its own check. A null wave counts as inconsistent rather than being skipped, because a hole in the wave list is exactly the kind of malformed data the check exists to report.

The unit total on Wave sums numberUnit. The mission-wide total sums that over every non-null wave. I deliberately leave totalkill alone. It is a stored field that the loader probably sets from data, and I cannot tell from these classes whether it always equals the sum of numberUnit. Overwriting or recomputing it could change a value that gameplay already relies on. The new totals are extra information next to it, not a replacement.

The support lookup on Mission walks itemsupport and adds up numbereachitem at every position whose id matches. Summing rather than returning the first match means a mission that lists the same item twice reports the combined amount. The loop stops at the shorter of the two lists, so a misaligned mission yields a partial answer instead of an exception. An id that never appears gives 0.

Take a wave with nameUnit holding 3 and 5, numberUnit holding 4 and 2, and only one LevelUnit whose leveleachUnit is 1, 2, 3, 4. Today, reading levelUnit[1] throws. With the new methods, the group count is 2, the unit total is 6, and the consistency check returns false because levelUnit.Count is 1. Asking for the level of group 1, unit 0 with fallback 1 returns 1. Asking for group 0, unit 2 returns 3. Asking for group 0, unit 9 returns the fallback.

For a mission whose itemsupport is 2, 7, 2 and whose numbereachitem is 1, 3, 4, the support lookup for id 2 returns 5 and for id 9 returns 0. If nameitem has only two names, the mission's consistency check returns false even though the lookup still works. The lookup deliberately ignores nameitem.

Edge cases I care about: an empty wave has group count 0, unit total 0, and passes the consistency check, since all three counts are 0. Negative indexes never reach the lists. A null levels argument still appends one LevelUnit. The new methods only read, except for the two append methods, so calling them never mutates a wave or mission behind the caller's back. Nothing already in the classes is renamed, retyped or re-initialised, so existing field reads and writes elsewhere compile and behave exactly as now.

Both parallel-list classes also get a short summary comment stating the index-alignment rule and pointing at the append method. That way the convention is written down where someone adding a field would look. No existing comment in these regions becomes false, because the lists keep their initializers and still start empty.

A test should build a wave only through the append method and assert that the consistency check holds and the counts match. It should then build one by hand with a missing LevelUnit and assert that the check fails while the level lookup returns the fallback instead of throwing. On the mission side, it should pin the summing behaviour for a repeated id, the 0 result for an unknown id, and the mission-wide check turning false when one inner wave is misaligned or null.

@@ -50,6 +50,10 @@
     public List<ItemInShop> alliteminShops = new List<ItemInShop>();
 }
 
+/// <summary>
+/// nameUnit, numberUnit and levelUnit are parallel lists: entry i of each describes the same group
+/// of enemies. AddGroup appends to all three at once so they stay the same length.
+/// </summary>
 [Serializable]
 public class Wave
 {
@@ -57,14 +61,87 @@
     public List<int> numberUnit = new List<int>();
     public List<LevelUnit> levelUnit = new List<LevelUnit>();
     public int totalkill;
+
+    /// <summary>
+    /// Number of enemy groups in the wave, taken from nameUnit.
+    /// </summary>
+    public int GroupCount()
+    {
+        return nameUnit.Count;
+    }
+
+    /// <summary>
+    /// Appends one group to nameUnit, numberUnit and levelUnit together. The levels are copied; a
+    /// null list gives the group an empty LevelUnit.
+    /// </summary>
+    public void AddGroup(int name, int number, List<int> levels)
+    {
+        LevelUnit unitLevels = new LevelUnit();
+        if (levels != null)
+        {
+            unitLevels.leveleachUnit.AddRange(levels);
+        }
+        nameUnit.Add(name);
+        numberUnit.Add(number);
+        levelUnit.Add(unitLevels);
+    }
+
+    /// <summary>
+    /// True when nameUnit, numberUnit and levelUnit hold the same number of entries.
+    /// </summary>
+    public bool IsConsistent()
+    {
+        return nameUnit.Count == numberUnit.Count && nameUnit.Count == levelUnit.Count;
+    }
+
+    /// <summary>
+    /// Sum of numberUnit over every group. Does not read or change totalkill.
+    /// </summary>
+    public int CountUnits()
+    {
+        int total = 0;
+        for (int i = 0; i < numberUnit.Count; i++)
+        {
+            total += numberUnit[i];
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Level of one unit in a group, or fallback when the group or the unit has no level entry.
+    /// </summary>
+    public int GetUnitLevel(int group, int unit, int fallback)
+    {
+        if (group < 0 || group >= levelUnit.Count || levelUnit[group] == null)
+        {
+            return fallback;
+        }
+        return levelUnit[group].GetLevel(unit, fallback);
+    }
 }
 
 public class LevelUnit
 {
     public List<int> leveleachUnit = new List<int>();
-}
-
-
+
+    /// <summary>
+    /// Level at index, or fallback when index lies outside leveleachUnit.
+    /// </summary>
+    public int GetLevel(int index, int fallback)
+    {
+        if (index < 0 || index >= leveleachUnit.Count)
+        {
+            return fallback;
+        }
+        return leveleachUnit[index];
+    }
+}
+
+
+/// <summary>
+/// itemsupport, numbereachitem and nameitem are parallel lists: entry i of each describes the same
+/// support item. AddSupportItem appends to all three at once.
+/// </summary>
 [Serializable]
 public class Mission
 {
@@ -82,6 +159,63 @@
     public int rareweapon;
     public int rarearmor;
     public int rarejewelry;
+
+    public void AddSupportItem(int id, int number, string name)
+    {
+        itemsupport.Add(id);
+        numbereachitem.Add(number);
+        nameitem.Add(name);
+    }
+
+    /// <summary>
+    /// Total number given for a support item id, summed over every entry with that id. 0 when the
+    /// id is not listed.
+    /// </summary>
+    public int GetSupportNumber(int id)
+    {
+        int total = 0;
+        for (int i = 0; i < itemsupport.Count && i < numbereachitem.Count; i++)
+        {
+            if (itemsupport[i] == id)
+            {
+                total += numbereachitem[i];
+            }
+        }
+        return total;
+    }
+
+    public int CountAllUnits()
+    {
+        int total = 0;
+        for (int i = 0; i < waves.Count; i++)
+        {
+            if (waves[i] != null)
+            {
+                total += waves[i].CountUnits();
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// True when the support item lists have the same length and every wave is present and
+    /// consistent.
+    /// </summary>
+    public bool IsConsistent()
+    {
+        if (itemsupport.Count != numbereachitem.Count || itemsupport.Count != nameitem.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < waves.Count; i++)
+        {
+            if (waves[i] == null || !waves[i].IsConsistent())
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
 
 [Serializable]
